In the daily quest panel, the debug actions that reset, complete, increment and decrement quests each spell out for themselves which quest item a dropdown choice stands for. The same mapping, including the offset into the quest array, is written four times. If the dropdown order ever changes, all four have to be corrected together, and a missed one would quietly act on the wrong quest. The meaning of a single choice should be stated in one place that all four actions share. Every dropdown option, "All" included, must keep acting on exactly the quests it does today.

The four debug actions, `ResetQuests`, `CompleteQuests`, `IncremenetQuests` and `DecrementQuests`, each switch on the dropdown selection. After the branch for "All", every one of them repeats the same three arms: option 1 goes to `goldenQuestItem`, option 2 goes to `chestQuestItem`, and anything else goes to `dailyQuests [selectedOption - 2]`. The only thing that differs between the copies is the method called on the item at the end.

So each action mixes two questions: which item is meant, and what to do to it. The first has nothing to do with resetting or completing. It is knowledge about the dropdown, and the subtraction of 2 is the fragile part, because it only makes sense if one knows that the shield quest sits between the golden quest and the rest. If another fixed entry were put into the dropdown, the offset would have to move in four places, and a forgotten one would still compile and run against a neighbouring quest.

I want one private method, `getSelectedItem`, that answers the first question and returns a `DailyQuestItem`. Each action then calls its own progress method on the result. Taking option 3 as an example, `ResetQuests` today reaches its default arm, computes 3 - 2 and calls `resetProgress` on `dailyQuests [1]`. With the shared method it still reaches the default arm, `getSelectedItem` returns `dailyQuests [1]`, and `resetProgress` runs on that same item.

Option 2 shows the other kind of case. At present `DecrementQuests` has an arm of its own that calls `decrementProgress` on `chestQuestItem`. Afterwards 2 falls into the default arm there, `getSelectedItem` matches its own case 2 and hands back `chestQuestItem`, and the same call follows. Option 1 works the same way with `goldenQuestItem`.

The further step would be a single method that takes the operation as a delegate and handles "All" as well. I decide against it because "All" does not mean the same thing everywhere. The comment on `ResetQuests` says its loop starts at index 0 and so includes the golden quest, while the other three start at 1. A shared method would need a start index or a flag to carry that, and a difference that is now plain in each action would turn into an argument at the call. Leaving the "All" branch in each action keeps it readable and limits this work to the part that really is identical.

That leaves each switch with `case 0` and a default. An `if` would express it equally well, but it would mean rewriting the "All" branches too, for no gain in behaviour. I prefer to leave those branches alone, so that it is easy to see that they still do what they did.

It is tempting to drop the golden arm and return `dailyQuests [0]` for option 1, but the offset does not lead there: 1 - 2 is -1, so option 1 needs an arm in any case. Returning the `goldenQuestItem` field also keeps today's independence from the array. If `dailyQuests` has not been built, options 1 and 2 do not touch it now and will not touch it later. Options from 3 up index into it now and will go on doing so, so they fail in the same way when the array is null or too short.

The one value `getSelectedItem` cannot answer is 0, because "All" is not one item. With 0 it would index at -2 and throw. None of the four actions gets there, since each handles 0 before its default arm. I do not add a guard that returns null, as that would only move the failure to the caller; the comment on the method says instead that "All" belongs to the actions. The method is private, so nothing outside the class can call it with the wrong expectation.

Two comments have to follow. The one on `CompleteQuests` sends the reader to `ResetQuests` for the meaning of the other options, which would then be a detour, so it should name the shared method. The one on `ResetQuests` carries the example of option 3 and `dailyQuests[1]`; that example belongs next to the mapping itself. The names of the public actions stay as they are, including the odd spelling of `IncremenetQuests`, because debug buttons in the scene are probably bound to them by name.

A test should pin the mapping for each action: option 1 changes only the golden item, option 2 only the shield item, and option 3 only `dailyQuests [1]`. Option 4 is worth including too, since it must reach `dailyQuests [2]` and would expose a fixed index. "All" deserves one check for reset, where the golden quest is included, and one for complete, where it is left out. If there is no convenient harness for this panel, stepping through the dropdown by hand with the debug options switched on covers the same cases.

@@ -474,7 +474,23 @@
     }
 
     /// <summary>
-    /// Applies a reset to the targets picked in the dropdown, e.g. option 3 resets dailyQuests[1].
+    /// Item behind a single dropdown choice: 1 is the golden quest, 2 the shield quest, and 3 and up
+    /// map to dailyQuests[selectedOption - 2], e.g. option 3 gives dailyQuests[1]. "All" (0) is not
+    /// a single item, so each debug action handles it before calling this.
+    /// </summary>
+    private DailyQuestItem getSelectedItem() {
+        switch (selectedOption) {
+            case 1:
+                return goldenQuestItem;
+            case 2:
+                return chestQuestItem;
+            default:
+                return dailyQuests [selectedOption - 2];
+        }
+    }
+
+    /// <summary>
+    /// Applies a reset to the targets picked in the dropdown. getSelectedItem maps single choices.
     /// For "All" this loop starts at index 0 and so includes the golden quest, while the complete,
     /// increment and decrement actions start at 1.
     /// </summary>
@@ -486,21 +502,15 @@
                 }
                 chestQuestItem.resetProgress();
                 break;
-            case 1:
-                goldenQuestItem.resetProgress ();
+            default:
+                getSelectedItem ().resetProgress ();
                 break;
-            case 2:
-                chestQuestItem.resetProgress();
-                break;
-            default:
-                dailyQuests [selectedOption - 2].resetProgress ();
-                break;
-        }
-    }
-
-    /// <summary>
-    /// For "All", completes every non-golden quest plus the shield quest. Other options map as in
-    /// ResetQuests.
+        }
+    }
+
+    /// <summary>
+    /// For "All", completes every non-golden quest plus the shield quest. Other options complete the
+    /// one item returned by getSelectedItem.
     /// </summary>
     public void CompleteQuests() {
         switch (selectedOption) {
@@ -510,14 +520,8 @@
                 }
                 chestQuestItem.completeProgress ();
                 break;
-            case 1:
-                goldenQuestItem.completeProgress ();
-                break;
-            case 2:
-                chestQuestItem.completeProgress ();
-                break;
             default:
-                dailyQuests [selectedOption - 2].completeProgress ();
+                getSelectedItem ().completeProgress ();
                 break;
         }
     }
@@ -533,14 +537,8 @@
                 }
                 chestQuestItem.incrementProgress ();
                 break;
-            case 1:
-                goldenQuestItem.incrementProgress ();
-                break;
-            case 2:
-                chestQuestItem.incrementProgress ();
-                break;
             default:
-                dailyQuests [selectedOption - 2].incrementProgress ();
+                getSelectedItem ().incrementProgress ();
                 break;
         }
     }
@@ -556,14 +554,8 @@
                 }
                 chestQuestItem.decrementProgress ();
                 break;
-            case 1:
-                goldenQuestItem.decrementProgress ();
-                break;
-            case 2:
-                chestQuestItem.decrementProgress ();
-                break;
             default:
-                dailyQuests [selectedOption - 2].decrementProgress ();
+                getSelectedItem ().decrementProgress ();
                 break;
         }
     }
